When the add-folder command runs, the ID we send can be overwritten by the one it writes back, and after that the wrapper no longer knows what was sent. Callers must keep their own copy to tell whether they got a different folder ID. Let them read the ID they sent, and ask whether the current one differs from it. Reading and setting ID must behave as before.

ID is the one InputOutput parameter of this command, so a single slot, @ID, carries both the value going in and the value coming out. The setter only passes its value to SetValue, and the getter only unboxes whatever GetValue returns. Once the command writes something back, the sent value is gone from the object. A caller who wants to know whether the folder kept the requested ID or received another one has to hold a local copy and compare by hand.

I want the wrapper to remember the ID it was given, because it is the place where the overwrite becomes visible. The setter still calls SetValue with the same boxed value, and only then records that value in a nullable field. Two read-only properties sit on top: RequestedID returns what was last assigned, and IsIDReplaced compares it with what @ID holds now. I avoid a name such as "created", because whether a different number means a new folder is decided by the stored procedure, and this class can only vouch for the comparison.

Take a caller that assigns 0 and a command that writes back 42. Today ID reads 42 and nothing on the object recalls the 0. With the new members ID still reads 42, RequestedID reads 0 and IsIDReplaced is true. If the caller assigns 7 and the command leaves 7 in place, ID and RequestedID both read 7 and IsIDReplaced is false.

The empty cases need a decision. The ID getter throws on null or DBNull, and I leave that alone since callers may rely on it. IsIDReplaced is a plain question, so it checks for both first and answers false: there is no ID to have replaced the sent one. If ID was never assigned, RequestedID is null, and any number found in @ID counts as replaced. That is right when the command supplied the number, but it assumes the base class does not start a fresh parameter at zero, which still has to be checked. Reuse is the other subtle case: running the same object twice without assigning ID again sends the written-back value the second time, while RequestedID keeps the last assigned one. The comments therefore speak of the last assigned value, not the last one sent.

The header comment says ID is the only readable property, which stops being true, so it has to describe the new members too. Existing code that assigns da.ID and later reads it back compiles and gets the same results. A test should pin down the 0 to 42 case, the unchanged 7, a DBNull written back giving false while the ID getter still throws, and a fresh object whose RequestedID is null. It should also assign ID twice and confirm that the second value is the one remembered.

@@ -1,7 +1,8 @@
 /*
  * Wraps reporter.rs_AddFolder, sending a folder name, parent, schedule-overwrite flag, user and
- * TenantSID. ID is the only InputOutput parameter, so it is the only readable property: a caller
- * sets it, has the command run, and reads ID back. All six parameters are registered in the
+ * TenantSID. ID is the only InputOutput parameter, so it is the only parameter that can be read: a
+ * caller sets it, has the command run, and reads ID back. RequestedID keeps the value the caller
+ * assigned, and IsIDReplaced tells whether ID now differs from it. All six parameters are registered in the
  * parameterless constructor, which every other constructor chains to.
  */
 namespace DBReporter.DataAdapters
@@ -53,7 +54,36 @@
             // Unboxes straight to Int32, so if the base holds DBNull or null here the cast throws
             // rather than returning zero.
             get { return (Int32)GetValue("@ID"); }
-			set { SetValue("@ID", (object)value); }
+			set
+			{
+				SetValue("@ID", (object)value);
+				_requestedID = value;
+			}
+		}
+
+		// The command can overwrite @ID, so the value last assigned through ID is kept separately.
+		private Int32? _requestedID;
+
+		// The value last assigned through ID, or null if ID was never assigned. Running the command
+		// does not change it.
+		public Int32? RequestedID
+        {
+            get { return _requestedID; }
+		}
+
+		// True when @ID holds a number other than RequestedID; a number found where none was
+		// assigned counts as replaced. False when @ID holds no value at all.
+		public bool IsIDReplaced
+        {
+            get
+            {
+                object current = GetValue("@ID");
+                if (current == null || current == DBNull.Value)
+                {
+                    return false;
+                }
+                return _requestedID != (Int32)current;
+            }
 		}
 
 
